Adding a name that holds a comma or semicolon, such as "rain; wind", is stored as one entry, then splits into separate names on the next read. Repeats slip in and the forty-name limit can be overrun. Several names pasted at once should each be added properly.

Today AddName normalises the incoming name as a single string and checks it with IsValid. IsValid forbids the equals sign, line breaks, tab, backslash, quotes and square brackets, but not commas or semicolons, because those are the list separators and never survive ParseList inside one name. A pasted "rain; wind" therefore passes as one ten-character name and is appended whole. AddName("door", "rain; wind") gives "door, rain; wind". AddName("door", "Door, rain") gives "door, door, rain", because "door, rain" is not in the parsed list. The next ParseList folds those back into separate names, so the stored text and the parsed list disagree. A list already at thirty-nine names can also be pushed past MaxNames in the text.

The fix is to read the incoming name with the same gate that reads the saved text. ParseList already splits on the separators, normalises, applies IsValid and drops repeats. I then add each resulting name that is not yet present, while the list is under MaxNames. I could instead forbid commas and semicolons in IsValid and refuse such input. That would also change how IsValid answers for every caller, and it turns a reasonable paste into a silent no-op. Reusing ParseList keeps one definition of a valid name.

For a single name, the result stays the same. ParseList of one valid name yields exactly its normalised form. An invalid, blank or null name yields an empty list. A full list lets nothing in. All three leave the count unchanged, so the text comes back untouched as before. The refusal test therefore becomes "nothing was added", and the normalised local is no longer needed. Several names are added in order until the list is full, so a partial add still rewrites the text. The MaxNames note and the method comment need to say this. The CustomSounds caller passes one already normalised name and gets what it gets now.

With the change, AddName("door", "rain; wind") gives "door, rain, wind" and AddName("door", "Door, rain") gives "door, rain". Tests should pin these down, along with a thirty-nine-name list taking only the first of two pasted names, and AddName("a_b", "c_d") still giving "a_b, c_d".

@@ -20,7 +20,8 @@
     internal static class CustomSoundRules
     {
         /// <summary>
-        /// Names past the fortieth are dropped by ParseList and refused by AddName.
+        /// Names past the fortieth are dropped by ParseList and refused by AddName, which adds only
+        /// as many of several pasted names as still fit.
         /// </summary>
         internal const int MaxNames = 40;
         internal const int MinLength = 2;
@@ -128,19 +129,29 @@
             return result;
         }
 
-        // The text with a name added at the end, or unchanged for anything invalid, a
-        // name already present, or a full list.
+        // The text with a name, or several names split by commas or semicolons, added at
+        // the end, or unchanged when nothing valid, new and within MaxNames is left to add.
         internal static string AddName(string text, string name)
         {
             if (RuleLog.IsOn())
             {
                 RuleLog.Verbose("CustomSoundRules.AddName(text=" + text + ", name=" + name + ")");
             }
-            string normalised = Normalise(name);
             List<string> names = ParseList(text);
+            // The incoming text goes through the same gate as the saved list, so each part is
+            // normalised and checked, and names already present are skipped.
+            List<string> incoming = ParseList(name);
+            int before = names.Count;
+            for (int i = 0; i < incoming.Count && names.Count < MaxNames; i++)
+            {
+                if (!names.Contains(incoming[i]))
+                {
+                    names.Add(incoming[i]);
+                }
+            }
             // A refusal returns the caller's text untouched, even when it holds invalid names;
             // only a real change rewrites the text from the parsed list.
-            if (!IsValid(normalised) || names.Contains(normalised) || names.Count >= MaxNames)
+            if (names.Count == before)
             {
                 string unchanged = text ?? string.Empty;
                 if (RuleLog.IsOn())
@@ -149,7 +160,6 @@
                 }
                 return unchanged;
             }
-            names.Add(normalised);
             // Rebuilt from the parsed list, so "Door;RAIN" plus "wind" gives "door, rain, wind".
             string added = string.Join(", ", names.ToArray());
             if (RuleLog.IsOn())
